The daily event is meant to run once per server day, but the tests only show half of that. The existing daily test taps twice at the same server time and checks that the second tap does nothing. A daily event that stayed locked for good, or one that reset on the device's clock, would pass it. We want cases that move the server's clock within a day and across midnight. They should pin down that the limit holds until midnight by the server's clock, and that a new run starts as soon as the server day turns.

Today the daily test sets ActivityManager.serverTime to Monday 2024-01-01 at 10:00 and transitions to the activity menu. It checks that the label reads "每日活动" and taps daily. It then checks for a level in 51 to 53 in timebomb mode with ActivityType.Daily. After that it transitions to activity again, taps daily a second time and checks that Application.loadedLevel and the current menu are unchanged.

The serverTime never moves between the two taps. The test proves that a second tap at the very same instant launches nothing, but it says nothing about what "per server day" means. A daily event that set a flag and never cleared it would pass. So would one that compared against the device's date instead of ActivityManager.serverTime. Neither shows up, because both taps happen at 10:00 on the same Monday. The class summary even describes the run without mentioning the day limit, so the one rule that makes the daily event "daily" goes unchecked.

I want two things pinned down. First, the limit holds for the whole rest of the server day, including the last second before midnight. Second, the limit lifts exactly when the server day turns over. Both cases need the clock moved between taps, which the existing tests never do. That is the real gap.

For the first, a Theory fits better than a handful of near-identical Facts. The first tap happens at Monday 0:00:00, the very start of the server day. The second tap happens at an InlineData time on the same Monday. I take 0:00:01 (right after the first run), 12:00:00 (mid-day) and 23:59:59 (the last second). Each case expects Application.loadedLevel to equal the level from the first tap and CurrentMenu to still be "activity". Those are the same two signals the existing daily test already treats as "nothing launched", so I add no new notion of what a refused tap looks like.

For the second, a Fact walks across midnight. The first tap is at Monday 23:59:00 and launches a level in 51 to 53. The second tap is at 23:59:59 the same day and must leave the level and the "activity" menu alone. The third tap is at Tuesday 2024-01-02 0:00:00. Before that tap the label must read "每日活动" again. After it, the level must be in 51 to 53, the current menu must no longer be "activity", the mode must be Timebomb and the activity type must be Daily.

The level index alone cannot prove a relaunch, because the arena pick among 51 to 53 may land on the same index. That is why I assert NotEqual("activity", CurrentMenu()): the existing test shows a refused tap leaves the menu at "activity".

Every one of these steps starts with the same two statements: TransitionToMenu("activity", Forward, Push) followed by Engine.Frame(). I pull those into a small static helper next to Text, named ShowActivity, and use it for the first transition of the existing daily test too. I deliberately leave that test's second transition as it is, without a frame. Adding a frame there would change what the existing case exercises, and the new cases do not need it there.

In the new cases I do want the frame before each tap. The clock has just moved, and the activity menu should get a frame to refresh for the new server time before the button is pressed. That matches what the Monday test does before its first tap, where the label is read after a frame.

There is an obvious alternative: turn the existing daily Fact into a Theory over times. It would change a test that other readers rely on as the plain description of the Monday behaviour. It would also mix the "same instant" check with the "same day" check. Keeping the existing Fact intact and adding the new cases beside it tightens coverage without loosening anything. I also considered asserting on the Umeng event list as proof of a launch. Only the mode button's "start level" entry appears in the tests, though, so I do not know what a daily launch records there, and I stay with the menu and level signals.

On the edge cases, the choice of Monday and Tuesday matters. The Wednesday test shows that a limited-event day hides the daily button, so GameObject.Find("daily") is null. If the midnight crossing landed on a Wednesday, Tap("daily") would fail for reasons unrelated to the limit. Monday into Tuesday avoids that, and the Monday test already establishes that Monday has no limited event. The 23:59:59 and 0:00:00 pair sits one second apart, on either side of the boundary, so a reset keyed to anything other than the server's midnight would show up. A reset after some elapsed duration, or on the device clock, are examples.

Two examples make the difference concrete. Take a tap at Monday 0:00:00 and another at Monday 23:59:59. Under the present tests this pair is never tried. Under the new Theory it must leave loadedLevel at the first value and the menu at "activity". Now take a tap at Monday 23:59:00 followed by one at Tuesday 0:00:00. Under the present tests nothing checks this either. An implementation that never re-enabled the daily button would pass everything that exists today. Under the new Fact the Tuesday tap must move the menu off "activity" and land on a level between 51 and 53.

The header comment and the class summary both need to say the new thing, or they understate what the tests cover. The header gains a sentence that the daily-limit tests move the server's clock between taps, on either side of midnight. The summary gains that the daily run is once per server day until the server's midnight. Nothing else in the file changes. The constructor's levels, the StartScreen scene, the Wednesday test and the mode test stay as they are. Every new case ends with Assert.Empty(Engine.Errors), like the existing ones.

@@ -3,7 +3,8 @@
  * ActivityManager.serverTime. The constructor builds 54 levels, flags 51 to 53 as timebomb levels
  * and registers the build's scenes, so a launch loads a real index that Application.loadedLevel
  * reports. Each test loads the StartScreen scene, presses buttons with Tap, and reads the result
- * through CurrentMenu, Text, the current game mode and the loaded level.
+ * through CurrentMenu, Text, the current game mode and the loaded level. Tests of the daily limit
+ * move the server's clock between taps, to either side of midnight.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,8 @@
 
 /// <summary>Job 7: a mode button sets the game mode through GameModeSelector (GameModeManager's settings per mode,
 /// Umeng's level start) and play launches a level of that mode; the timed events, given the server time:
-/// ActivityLimitedControl opens the day's limited event, Activity and its buttons start the run.</summary>
+/// ActivityLimitedControl opens the day's limited event, Activity and its buttons start the run, the daily one
+/// once per server day until the server's midnight.</summary>
 public class GameModesTests : MenusWorld
 {
     const UIMenuManager.TransitionType Forward = UIMenuManager.TransitionType.Forward;
@@ -61,6 +63,16 @@
     /// GameObject.Find then returns null.
     /// </summary>
     static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
+
+    /// <summary>
+    /// Shows the activity menu and runs a frame, so the menu is refreshed for
+    /// ActivityManager.serverTime as it stands before a button is tapped.
+    /// </summary>
+    static void ShowActivity()
+    {
+        UIMenuManager.GetInstance().TransitionToMenu("activity", Forward, UIMenuManager.StackOptions.Push);
+        Engine.Frame();
+    }
 
     [Fact]
     public void AModeButtonSetsTheModeAndPlayLaunchesALevelOfThatMode()
@@ -115,8 +127,7 @@
     {
         ActivityManager.serverTime = new DateTime(2024, 1, 1, 10, 0, 0);    // a Monday: no limited event
         Load("StartScreen", StartScreen());
-        UIMenuManager.GetInstance().TransitionToMenu("activity", Forward, UIMenuManager.StackOptions.Push);
-        Engine.Frame();
+        ShowActivity();
         Assert.Equal("每日活动", Text("kind"));
         Tap("daily");
         int level = Application.loadedLevel;
@@ -132,4 +143,56 @@
         Assert.Equal("activity", CurrentMenu());
         Assert.Empty(Engine.Errors);
     }
+
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(12, 0, 0)]
+    [InlineData(23, 59, 59)]
+    public void TheDailyLimitHoldsForTheRestOfTheServerDay(int hour, int minute, int second)
+    {
+        ActivityManager.serverTime = new DateTime(2024, 1, 1, 0, 0, 0);    // a Monday, as the server day begins
+        Load("StartScreen", StartScreen());
+        ShowActivity();
+        Tap("daily");
+        int level = Application.loadedLevel;
+        Assert.InRange(level, 51, 53);
+
+        // Any later time on the same Monday finds the run already taken: nothing launches.
+        ActivityManager.serverTime = new DateTime(2024, 1, 1, hour, minute, second);
+        ShowActivity();
+        Tap("daily");
+        Assert.Equal(level, Application.loadedLevel);
+        Assert.Equal("activity", CurrentMenu());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheDailyLimitLiftsAtMidnightByTheServersClock()
+    {
+        ActivityManager.serverTime = new DateTime(2024, 1, 1, 23, 59, 0);   // late on a Monday
+        Load("StartScreen", StartScreen());
+        ShowActivity();
+        Tap("daily");
+        int first = Application.loadedLevel;
+        Assert.InRange(first, 51, 53);
+
+        // A second before midnight is still the same server day, so the tap launches nothing.
+        ActivityManager.serverTime = new DateTime(2024, 1, 1, 23, 59, 59);
+        ShowActivity();
+        Tap("daily");
+        Assert.Equal(first, Application.loadedLevel);
+        Assert.Equal("activity", CurrentMenu());
+
+        // At 0:00 on Tuesday the server day has turned and the daily run starts again. The
+        // arena pick may repeat the index, so leaving the activity menu shows the launch.
+        ActivityManager.serverTime = new DateTime(2024, 1, 2, 0, 0, 0);
+        ShowActivity();
+        Assert.Equal("每日活动", Text("kind"));
+        Tap("daily");
+        Assert.InRange(Application.loadedLevel, 51, 53);
+        Assert.NotEqual("activity", CurrentMenu());
+        Assert.Equal(GameModes.Timebomb, GameModeManager.GetGameMode());
+        Assert.Equal(ActivityType.Daily, ActivityManager.GetActivityType());
+        Assert.Empty(Engine.Errors);
+    }
 }
